The new palette window only judges a name when Okay or Enter is pressed. After a refusal, the message stays on screen while the user types a different name, so it accuses text that is no longer in the field. Editing the name should clear the message at once, including one a caller put there. When typing pauses, a name that would be refused should be reported without submitting, so callers' name checks will run more often. An emptied field should not be called used while the user is still typing. What Okay and Enter accept, and the refusal wording, must not change.

All the judgement in this window sits in OnClickOkay. It asks textChecker about the current text, lets the default text through as an exception, and then either reports the name through onSubmit and destroys the window, or writes an error through the ErrorMsg property. The Okay button and the Enter key both lead there, and nothing else in that code touches the error.

This has two consequences. The user learns that a name is taken only after trying to submit it. Worse, once the error is up, nothing reacts to further typing. The ErrorMsg comment says that null clears a previous error, but OnClickOkay never assigns null: it either writes a new message or closes the window.

Take a default of "Palette" and a checker that refuses "Bricks" but accepts "Bricks 2". Today the user types "Bricks", presses Okay and reads "Bricks is already used." They add " 2", and the field holds "Bricks 2" while the label still says "Bricks is already used." Only another Okay shows that the new name was fine, by closing the window. With the new behaviour the label disappears on the first added character, and after the pause the checker accepts "Bricks 2" and nothing is shown. Had they typed "Bricks" and simply stopped, the same message would have appeared without any press.

The input field already offers a submit event that the window subscribes to, and NGUI's UIInput has a matching onChange list. That is the natural hook: it reports changes from typing, pasting or deleting alike. Comparing the field with a remembered value every frame would also work, but it would repeat what the library already does.

I do not want to run the checker directly inside the change event. Someone typing "Palette 10" passes through "Palette 1", and if that one is taken an error would flash up and vanish between two keystrokes. So the change event only clears the message and sets a due time, and the check runs once 0.4 seconds have passed without another change. It also keeps the number of checker calls down to roughly one per pause.

For the wait I use a pending flag and a due time tested in Update. The file already imports UniTask, so a delayed task is the obvious alternative, but it would need cancelling on every keystroke and again when the window goes away. An Update method stops with the component, and a restart is just a new due time. I read Time.unscaledTime so that a zero time scale cannot hold the check back.

The acceptance rule must not exist twice. If the typing check compared names even slightly differently from Okay, the window could complain about a name it would then accept. I therefore move the rule into IsNameAccepted and the wording into RefusalMessage, and both paths use them. The default text matters most here: with default "Palette", typing " palette " is accepted on Okay even if the checker says no, so the typing check has to stay silent about it too.

Pulling the rule out also removes a repetition. OnClickOkay has the onSubmit call and the Destroy call twice, once for the case with a checker and once without. Treating a missing checker as acceptance folds those into one path with the same outcome: the name and the tab's type are reported if anybody listens, and the window is destroyed.

Timing around Okay needs care. Unity's Destroy takes effect at the end of the frame, so Update may still run once after an accepted name. By then the onSubmit handler has probably created the palette, and a check falling due at that moment would find the name taken and flash an error on a closing window. OnClickOkay therefore drops any pending check before it does anything else. After a refusal that is right as well, because the message already describes the text in the field.

An empty field is a special case. The user often clears the field to type something else, and if the checker refuses an empty string, the default format yields " is already used." with nothing in front. While typing I skip the message when the trimmed text is empty. Okay and Enter keep their present answer for blank text, whatever the checker says, because deciding whether blank names are allowed is a different question.

The change event might also fire without the text really differing, for instance when the field sets itself up with its initial value; that depends on the NGUI version and on the order in which the components start. I remember the last text seen, take it from the field when I subscribe in Start, and ignore an event that brings the same text. That way an error is not wiped by an event that changes nothing.

The callers I know of, in the brick texture, palette drop-down and viewport code, assign PaletteDataBase's IsNewPaletteName, or the same method on a held instance, to textChecker after Instantiate returns and then attach to onSubmit. None of that has to change, since the delegate types and public members stay and the checker is read at the moment it is needed. What does change for them is that the checker now runs without a submit, so it must be cheap and free of side effects. A method with that name is probably a plain lookup, but that should be confirmed. I state the requirement on the delegate's comment.

I considered greying out Okay while the name is refused and decided against it. During the pause the state would be unknown, so the button would need a third condition, and a press on a refused name gives a useful answer today. Leaving it clickable also means that a quick press before the pause ends still gets the full check. The ErrorMsg setter stays as it is; its comment gains the fact that the next edit of the name clears whatever was set there, including a message from outside.

A test should use a stub checker that refuses "Bricks" and counts its calls. It should pin that the label is hidden right after the text changes, that "Bricks" brings "Bricks is already used." after the pause with the window still open and onSubmit silent, and that several quick changes lead to one call. It should also cover " palette " against the default "Palette", an emptied field, a window with no checker, and an Okay press while a check is waiting, which must report the name exactly once and show no error.

@@ -5,6 +5,8 @@
  * buttons, shows the overlay shadow and adds the "PopUpDialog" event filter tag; OnDestroy undoes
  * both. OnClickOkay checks the typed name with the optional textChecker, then either reports the
  * name and type through onSubmit and destroys the window, or leaves it open with an error message.
+ * Editing the name clears a shown error, and once typing pauses the same check runs on the new
+ * text, so a name that would be refused is reported before Okay is pressed.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -22,15 +24,16 @@
   public UIInput inputText;
   public delegate void StringPaletteTypeTDelegate(string text, PaletteTypeT type);
   /// <summary>
-  /// Returns true when the text is accepted; OnClickOkay shows the failure message when it returns
-  /// false.
+  /// Returns true when the text is accepted; the window shows the failure message when it returns
+  /// false. It is called on Okay and also whenever typing pauses, so it should be cheap and have no
+  /// side effects.
   /// </summary>
   public delegate bool StringBoolDelegate(string text);
   public StringPaletteTypeTDelegate onSubmit;
   public StringBoolDelegate textChecker;
   /// <summary>
   /// The {0} placeholder receives the typed text in String.Format; if this is null or empty,
-  /// OnClickOkay builds the same wording by concatenation.
+  /// RefusalMessage builds the same wording by concatenation.
   /// </summary>
   public string textCheckerFailureMessageFormat = "{0} is already used.";
 
@@ -41,8 +44,18 @@
   private Studio.UI.Handler.ILinkHandler _linkHandler;
 
   /// <summary>
+  /// Seconds without a change of the name before it is checked. Checking at every key would flash
+  /// an error for "Palette 1" while the user is on the way to "Palette 10".
+  /// </summary>
+  private const float NameCheckDelay = 0.4f;
+  private bool _nameCheckPending = false;
+  private float _nameCheckDueTime = 0f;
+  // The text of the last handled change, used to ignore change events that bring the same text.
+  private string _lastSeenName;
+
+  /// <summary>
   /// Null hides the error label and any other value shows it, so setting null clears a previous
-  /// error.
+  /// error. Once the window has started, the next change of the name clears it as well.
   /// </summary>
   public string ErrorMsg {
     set {
@@ -112,28 +125,68 @@
     return script;
   }
 
+  /// <summary>
+  /// The one rule shared by Okay, Enter and the check made while typing. Without a textChecker
+  /// every name is accepted.
+  /// </summary>
+  private bool IsNameAccepted (string typedName) {
+    if (textChecker == null) return true;
+
+    // The name is accepted if the checker passes or if it matches the default text, ignoring
+    // case and surrounding whitespace. For example, with default "Palette", the input " palette
+    // " is accepted even when the checker rejects it.
+    return textChecker (typedName)
+      || typedName.Trim ().ToLower ().Equals (this.inputText.defaultText.Trim ().ToLower ());
+  }
+
+  private string RefusalMessage (string typedName) {
+    if (String.IsNullOrEmpty (this.textCheckerFailureMessageFormat))
+      return typedName + " is already used.";
+    return String.Format (this.textCheckerFailureMessageFormat, typedName);
+  }
+
   void OnClickOkay () {
-    if (textChecker != null) {
-      // The name is accepted if the checker passes or if it matches the default text, ignoring
-      // case and surrounding whitespace. For example, with default "Palette", the input " palette
-      // " is accepted even when the checker rejects it.
-      if (textChecker (this.inputText.value) || this.inputText.value.Trim ().ToLower ().Equals (this.inputText.defaultText.Trim ().ToLower ())) {
-        if (onSubmit != null) {
-          onSubmit (this.inputText.value, (PaletteTypeT)this.type_tabControl.ActivedTabIndex);
-        }
-        Destroy (this.gameObject);
-      } else {
-        if (String.IsNullOrEmpty (this.textCheckerFailureMessageFormat))
-          this.ErrorMsg = this.inputText.value + " is already used.";
-        else
-          this.ErrorMsg = String.Format (this.textCheckerFailureMessageFormat, this.inputText.value);
-      }
-    } else {
-
-      if (onSubmit != null) {
-        onSubmit (this.inputText.value, (PaletteTypeT)this.type_tabControl.ActivedTabIndex);
-      }
-      Destroy (this.gameObject);
+    // The answer given here settles the current text, so a waiting check must not run any more.
+    // Destroy only takes effect at the end of the frame, and by then onSubmit may have taken the
+    // name, which would make the check report it as used.
+    _nameCheckPending = false;
+
+    string typedName = this.inputText.value;
+    if (!IsNameAccepted (typedName)) {
+      this.ErrorMsg = RefusalMessage (typedName);
+      return;
+    }
+
+    if (onSubmit != null) {
+      onSubmit (typedName, (PaletteTypeT)this.type_tabControl.ActivedTabIndex);
+    }
+    Destroy (this.gameObject);
+  }
+
+  /// <summary>
+  /// Clears the error, which belonged to the previous text, and restarts the wait for a pause.
+  /// </summary>
+  private void OnNameChanged () {
+    string typedName = this.inputText.value;
+    if (typedName == _lastSeenName) return;
+    _lastSeenName = typedName;
+
+    this.ErrorMsg = null;
+    _nameCheckPending = textChecker != null;
+    _nameCheckDueTime = Time.unscaledTime + NameCheckDelay;
+  }
+
+  private void Update () {
+    if (!_nameCheckPending || Time.unscaledTime < _nameCheckDueTime) return;
+    _nameCheckPending = false;
+
+    string typedName = this.inputText.value;
+    // A blank field usually means that the user is about to type another name, so only Okay and
+    // Enter judge it.
+    if (typedName.Trim ().Length == 0) return;
+
+    if (!IsNameAccepted (typedName)) {
+      this.ErrorMsg = RefusalMessage (typedName);
     }
   }
 
@@ -158,6 +211,9 @@
     EventDelegate.Add (transform.Find ("Panel").Find ("Okay").GetComponent<UIButton> ().onClick, OnClickOkay);
     // Pressing Enter in the field goes through the same validation as the Okay button.
     EventDelegate.Add (inputText.onSubmit, OnClickOkay);
+    // The text present at opening counts as seen, so only a real change triggers a check.
+    _lastSeenName = inputText.value;
+    EventDelegate.Add (inputText.onChange, OnNameChanged);
     // The close button destroys the window without calling onSubmit, so callers receive nothing on
     // cancel.
     transform.Find ("Panel").Find ("Title").Find ("Close").GetComponent<UIEventListener> ().onClick += gameObj => { Destroy (this.gameObject);
